While a preset's properties are being edited, a single slip cannot be taken back. Removing the wrong row, dropping a row in the wrong place or picking the wrong property leaves only two ways out: save everything, or cancel and lose every other pending change too. Let the user step backwards and forwards through the pending property changes of the shown preset with Ctrl+Z and Ctrl+Y. Stepping back past the first change should leave the preset with nothing pending. Once another preset is loaded, or the changes are applied or cancelled, earlier steps must no longer be reachable.

Four things change the property rows by hand: choosing a category or property in a row, adding an empty row, removing a row and dropping a dragged row. Each of them alters the panel's element list or a row's attribute directly and calls EnterToEditMode. None of them keeps what was there before. The panel only knows its present contents, and the stored preset only knows the contents from before the whole session of changes.

That is why a slip is expensive. Take a preset with rows A, B and C. The user drags C to the top, adds a row, picks a property for it, and then removes B by mistake. Today the remove handler takes B out of the list and releases its presenter, so nothing in the panel remembers it. CancelEditing would bring B back, but it rebuilds from the stored preset, so the reorder and the new property go as well. The only hotkey registered is Ctrl+A for selecting presets.

I want a small history of panel states. The first design question is whether to store operations with inverses or whole snapshots. Inverse operations would need four kinds of record, each with its own indices, and they would have to hold presenters that have already been released. A snapshot is just the ordered list of attributes, with null for a row that has no property yet. A property panel is short, so copying the list per change costs little, and one restore routine covers all four kinds of change.

The second question is when to take the snapshot. Recording just before a change looks natural, but the category and property handler runs after the user has already picked something, so it would rest on the presenter still holding its old attribute at that moment. Recording after the change avoids that: SetAttrib has just stored the new value, and the earlier state is already in the history from the previous step. So the history holds states rather than differences, with an index to the one on screen, and the state at index 0 is what was loaded.

ApplyEditing already shows how to read the rows: walk the elements, take only the PresetEditorPropertyPresenter ones, and copy each non-null attribute into a new FavoriteAttrib.Attrib. I move that walk into CapturePropertyRows, which keeps the null entries, and let ApplyEditing filter them out. The saved list is then the same as today, in the same order, and what undo remembers and what gets saved are read by the same code. The local newAttrPresetList in ApplyEditing is never filled or read, so it goes away with the old loop.

Restoring is the mirror image of loading. SetCurrentPreset spawns one row per attribute and then appends viewer.btnAddProp, and that order matters because a new row is inserted at Count - 1, just before the button. I put the spawning and the trailing button into SpawnPropertyRows so both paths keep the same order. The permission expression moves into HasPermissionToEdit for the same reason: restored rows should be editable under exactly the rule that applied when the preset was loaded.

Resetting belongs in SetCurrentPreset, because that is where the panel is filled from a preset. Applying and cancelling both end in Selection_Refresh, which by its job reloads the panel through SetCurrentPreset, so they start a fresh history without any extra code of their own. Undo therefore never reaches across a save or into another preset. I considered letting undo survive an apply, but that would mean quietly changing a stored preset, possibly a shared one, and that is a different feature.

With the earlier preset, the loaded state is [A, B, C] at index 0. Removing B records [A, C] at index 1, and adding a row records [A, C, null] at index 2. Under the present lines Ctrl+Z does nothing at this point, and the panel keeps A, C and an empty row. With the history, the first Ctrl+Z shows [A, C] and the second shows [A, B, C]. Ctrl+Y then walks forward through the same two steps, to [A, C] and then [A, C, null].

If the user goes back once from index 2 to [A, C] and then drops C above A, the new state [C, A] has to replace the tail. Record removes everything after the current index before appending, so the history becomes [A, B, C], [A, C], [C, A], and Ctrl+Y has nothing to do. The range works out at the boundaries too: with the index on the last state the number of entries to remove is zero. Before anything has been loaded the index is -1 and the list is empty, so both CanUndo and CanRedo are false.

The mode has to follow the position. Edit mode stands for changes that exist only in the panel, and ApplyEditing writes the list back to the preset. If undo reached index 0 and stayed in edit mode, the user would be offered an apply for nothing, and a later apply would save a preset that has not changed. So RestorePropertyRows enters edit mode only when there is still a step to undo, and default mode otherwise. Redoing from the loaded state goes back to edit mode.

Dragging needs care. A restore releases every row presenter, and draggedProperty points at one of them. If Ctrl+Z ran in the middle of a drag, finishing the drag could insert a released presenter into the new list. Both handlers therefore do nothing while IsDragging is true. Drop itself records while the drag is still marked as active, which is fine, because it only captures the list and does not rebuild it.

The remove handler enters edit mode before touching the list, whereas the other three do it at the end. The snapshot has to be taken after the row is gone, so I put recording and mode entry together in OnPropertyRowsEdited and call it last in all four places. For removal the mode object is now created after the release instead of before it, which matches how adding a row already behaves. RemoveProp and ApplyEditing are public and keep their signatures. The windows that I know open and close this editor through a connector do not have to change.

There are limits I accept. A snapshot holds attributes, not the category picked in a row that has no property yet, so redoing that step gives an empty row. A drop that puts a row back where it started still counts as a step, just as it already enters edit mode today. I could compare states to skip those, but I would need to rely on attribute equality, which I would have to check first. It also needs checking how Ctrl+Z behaves while a text field has the focus; Ctrl+A is registered in the same way, so it probably follows the same rules.

A test should pin the history down by its states: load three rows, remove one, add one, undo twice and compare the order, then redo twice. It should assert that the editor is in default mode after the last undo and in edit mode after the first redo. Another should make a new change after an undo and check that redo does nothing. Others should check that applying or selecting another preset leaves nothing to undo, that the add button is still last after a restore so a new row lands before it, and that applying after an undo saves exactly the rows on screen.

@@ -6,7 +6,8 @@
  * refreshOnActivated. Each selection change rebuilds the property panel through SetCurrentPreset,
  * which returns to default mode. Adding, removing, reordering or retargeting a property switches
  * to edit mode until ApplyEditing writes the list back or CancelEditing rebuilds it from the
- * stored preset. Gestures and keys arrive from Panels3D, and Awake must run first to wire the
+ * stored preset. Until then the changes can be undone and redone one by one, and undoing all of
+ * them returns to default mode. Gestures and keys arrive from Panels3D, and Awake must run first to wire the
  * viewer, the selection and all subscriptions.
  */
 using System;
@@ -64,6 +65,11 @@
     /// when this holds, so those changes are saved before anything else.
     /// </summary>
     private bool isCurrentModeEdit => currentMode != null && currentMode is PresetEditor.EditMode;
+    /// <summary>
+    /// States of the property rows since the shown preset was loaded. SetCurrentPreset restarts it,
+    /// so undo never reaches another preset or changes that were already applied.
+    /// </summary>
+    private readonly PropertyEditHistory propertyHistory = new PropertyEditHistory();
     public bool IsDragging => draggedProperty != null;
 
     //Import/export
@@ -602,16 +608,12 @@
 
         if (preset != null)
         {
-            hasPermission = !LoadedProject.AllChangeOperationsDisabled() && CanEditPreset(preset);
-
-            foreach (var attrib in selectedPreset.attribs)
-            {
-                var presenter = SpawnPropertyPresenter(attrib, hasPermission);
-                drawedElementsInPropList.Add(presenter);
-            }
-
-            drawedElementsInPropList.Add(viewer.btnAddProp);
-        }
+            hasPermission = HasPermissionToEdit(preset);
+            SpawnPropertyRows(selectedPreset.attribs, hasPermission);
+        }
+
+        // The rows as loaded are the oldest state that undo can return to.
+        propertyHistory.Reset(CapturePropertyRows());
 
         // A null preset counts as editable for the viewer, since the panel is then empty. The
         // second argument flags the default preset.
@@ -620,6 +622,28 @@
         viewer.SetPropertiesListDirty();
 
         EnterToDefaultMode();
+    }
+
+    /// <summary>
+    /// Combines the project-wide change-operations flag with the rules of the preset itself.
+    /// </summary>
+    private bool HasPermissionToEdit(PropertiesPresetData preset)
+    {
+        return !LoadedProject.AllChangeOperationsDisabled() && CanEditPreset(preset);
+    }
+
+    /// <summary>
+    /// Fills the emptied panel with one row per attribute, where null gives an empty row, and puts
+    /// the add button last.
+    /// </summary>
+    private void SpawnPropertyRows(IEnumerable<FavoriteAttrib.Attrib> attribs, bool canEdit)
+    {
+        foreach (var attrib in attribs)
+        {
+            drawedElementsInPropList.Add(SpawnPropertyPresenter(attrib, canEdit));
+        }
+
+        drawedElementsInPropList.Add(viewer.btnAddProp);
     }
 
     /// <summary>
@@ -663,7 +687,7 @@
         var cat = presenter.GetCategory();
         var prop = presenter.GetProperty();
         presenter.SetAttrib(prop == null ? null : prop.Attribute);
-        EnterToEditMode();
+        OnPropertyRowsEdited();
     }
 
     private void PropPresenter_OnRemoveBtnClick(PresetEditorPropertyPresenter presenter)
@@ -742,7 +766,7 @@
 
         viewer.SetPropertiesListDirty();
 
-        EnterToEditMode();
+        OnPropertyRowsEdited();
     }
 
     /// <summary>
@@ -1094,15 +1118,11 @@
         EnterToDefaultMode();
 
         selectedPreset.attribs.Clear();
-        var newAttrPresetList = new List<vim.FavoriteAttrib.Attrib>();
-
-        foreach (var pr in drawedElementsInPropList)
-        {
-            if (pr is PresetEditorPropertyPresenter presenter)
-            {
-                if (presenter.attrib != null)
-                    selectedPreset.attribs.Add(new FavoriteAttrib.Attrib(presenter.attrib));
-            }
+
+        foreach (var attrib in CapturePropertyRows())
+        {
+            if (attrib != null)
+                selectedPreset.attribs.Add(attrib);
         }
 
         presetController.RemoveAllDuplicatesFromPreset(selectedPreset);
@@ -1129,10 +1149,11 @@
     /// </summary>
     public void RemoveProp(PresetEditorPropertyPresenter presenter)
     {
-        EnterToEditMode();
         drawedElementsInPropList.Remove(presenter);
         presenter.Release();
         viewer.SetPropertiesListDirty();
+
+        OnPropertyRowsEdited();
     }
 
     #endregion
@@ -1172,7 +1193,72 @@
         drawedElementsInPropList.Insert(targetIndex, draggedProperty);
         target.HideDropBorders();
 
+        OnPropertyRowsEdited();
+    }
+
+    #endregion
+
+    #region Undo and redo
+
+    /// <summary>
+    /// Must be called after every user change of the rows, once the panel already holds the new
+    /// state, because that state is what gets recorded.
+    /// </summary>
+    private void OnPropertyRowsEdited()
+    {
+        propertyHistory.Record(CapturePropertyRows());
         EnterToEditMode();
+    }
+
+    /// <summary>
+    /// Copies the attributes of all rows in display order. The add button is skipped, and a row
+    /// without a chosen property gives null.
+    /// </summary>
+    private List<FavoriteAttrib.Attrib> CapturePropertyRows()
+    {
+        var rows = new List<FavoriteAttrib.Attrib>();
+
+        foreach (var element in drawedElementsInPropList)
+        {
+            if (element is PresetEditorPropertyPresenter presenter)
+                rows.Add(presenter.attrib == null ? null : new FavoriteAttrib.Attrib(presenter.attrib));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Ignored during a drag, because restoring releases the row that is being dragged.
+    /// </summary>
+    private void UndoPropertyEdit()
+    {
+        if (IsDragging == false && propertyHistory.CanUndo)
+            RestorePropertyRows(propertyHistory.Undo());
+    }
+
+    /// <summary>
+    /// Ignored during a drag for the same reason as UndoPropertyEdit.
+    /// </summary>
+    private void RedoPropertyEdit()
+    {
+        if (IsDragging == false && propertyHistory.CanRedo)
+            RestorePropertyRows(propertyHistory.Redo());
+    }
+
+    /// <summary>
+    /// Rebuilds the panel from a recorded state. Back at the loaded state nothing is pending, so
+    /// the editor returns to default mode there.
+    /// </summary>
+    private void RestorePropertyRows(List<FavoriteAttrib.Attrib> rows)
+    {
+        ReleaseAllProperties();
+        SpawnPropertyRows(rows, HasPermissionToEdit(selectedPreset));
+        viewer.SetPropertiesListDirty();
+
+        if (propertyHistory.CanUndo)
+            EnterToEditMode();
+        else
+            EnterToDefaultMode();
     }
 
     #endregion
@@ -1371,13 +1457,16 @@
 
     #region Hotkeys
     /// <summary>
-    /// Ctrl+A selects every visible preset.
+    /// Ctrl+A selects every visible preset. Ctrl+Z and Ctrl+Y step back and forward through the
+    /// pending property changes of the shown preset.
     /// </summary>
     private void InitHotkeys()
     {
         triggers = new List<TriggerData>()
         {
             new TriggerData("Select all", KeyCtrlAHandler, new HotKeyConfig(KeyCode.A, KeyCode.LeftControl)),
+            new TriggerData("Undo property change", UndoPropertyEdit, new HotKeyConfig(KeyCode.Z, KeyCode.LeftControl)),
+            new TriggerData("Redo property change", RedoPropertyEdit, new HotKeyConfig(KeyCode.Y, KeyCode.LeftControl)),
         };
     }
 
@@ -1408,6 +1497,54 @@
     #endregion
 
     #region Helper Classes
+
+    /// <summary>
+    /// Recorded states of the property rows, oldest first, with an index to the one on screen.
+    /// State 0 is the preset as it was loaded.
+    /// </summary>
+    private class PropertyEditHistory
+    {
+        private readonly List<List<FavoriteAttrib.Attrib>> states = new List<List<FavoriteAttrib.Attrib>>();
+        private int current = -1;
+
+        public bool CanUndo => current > 0;
+        public bool CanRedo => current < states.Count - 1;
+
+        public void Reset(List<FavoriteAttrib.Attrib> loadedRows)
+        {
+            states.Clear();
+            states.Add(loadedRows);
+            current = 0;
+        }
+
+        /// <summary>
+        /// A new change drops the states that were undone before it, so they cannot be redone.
+        /// </summary>
+        public void Record(List<FavoriteAttrib.Attrib> rows)
+        {
+            states.RemoveRange(current + 1, states.Count - current - 1);
+            states.Add(rows);
+            current = states.Count - 1;
+        }
+
+        /// <summary>
+        /// Call only when CanUndo is true.
+        /// </summary>
+        public List<FavoriteAttrib.Attrib> Undo()
+        {
+            current--;
+            return states[current];
+        }
+
+        /// <summary>
+        /// Call only when CanRedo is true.
+        /// </summary>
+        public List<FavoriteAttrib.Attrib> Redo()
+        {
+            current++;
+            return states[current];
+        }
+    }
 
     /// <summary>
     /// A list wrapper that raises OnChange on Add, RemoveAt and Clear. While blocked, those events
